The CCP upload record accepts any combination of Address and Length, even when the block they describe runs past the top of the 32-bit address space. Such a block has no meaningful end, yet it goes into the configuration unnoticed and can only fail later, far from its cause. Assigning either property should be refused with an ArgumentOutOfRangeException when the resulting block would not fit, leaving the record as it was. Blocks ending exactly at the top of the address space, and zero-length blocks, must stay valid. Reading the properties must not change.

Address and Length are two plain pass-through properties today: each getter returns Record.Get<uint>() and each setter hands its value to Record.Set. The comment above them points out that unsigned types keep negative values out, and that is the only protection there is. Nothing considers the two values together, although together they describe one block of memory. Any uint is a fair address and any uint is a fair length, but not every pair is a fair block.

Take Address 0xFFFFFF00 and Length 0x200. Both assignments succeed under the present lines, and the record now describes a block whose exclusive end is 0x100000100, which is beyond 32 bits. Code that later adds the two as uint in an unchecked context gets 0x100, an end that lies below the start. With the check in place, assigning that Length while Address is 0xFFFFFF00 raises ArgumentOutOfRangeException, and the record keeps the length it had before.

The boundary needs care. Address 0xFFFFFF00 with Length 0x100 ends at exactly 0x100000000, and its last byte sits at 0xFFFFFFFF, so it is a perfectly good block and has to pass. The comparison is therefore strictly greater than 0x100000000, and the sum is taken in ulong so that it cannot wrap itself. A zero length needs no special branch: even at Address 0xFFFFFFFF the sum is only 0xFFFFFFFF.

I want the check in both setters. Checking only in Length would cover a caller that sets the address first, but a record that already has a length could still be moved to an address where it no longer fits. Each setter compares the incoming value with the current value of the other property, and does so before calling Record.Set, so a refused assignment writes nothing. The comparison itself goes in one static helper, so that the two setters cannot drift apart. I keep the Record.Get and Record.Set calls inside the properties themselves, because they take no field name and probably work it out from the member that calls them; the helper receives plain numbers and never touches the record.

Clamping the length to whatever fits would be the quieter choice, but it would make the record upload less than was asked for without telling anyone. Wrapping is no better. An exception carrying both values in its message names the problem at the point where it is introduced, and it suits a setter whose argument is simply out of range for the record's current state.

There is a cost when an existing record is reused. Moving it to a high address while it still holds a long length is refused, even if the caller means to shorten the length on the next line. Setting Length to 0 first, then Address, then the final Length always works for a valid block, so I put that order into the comment on the properties. The header comment also has to change, since it describes every property as a bare mapping and two of them will now do more than that.

The logger configuration code creates a fresh record, assigns Address from the data block, and assigns Length from the block's size further on. For a block that fits, that sequence gives the same stored values, provided a new record reports a Length of zero. That is probably so, but it should be confirmed against the native record, because the Address setter now reads Length before anything has been written to it. A block that does not fit will now stop that code at the Length assignment, which is the intended difference.

A test should pin the boundary from both sides: 0xFFFFFF00 with 0x100 is accepted and with 0x101 is refused. It should also assign the values in the other order, so that the Address setter is the one that refuses, and confirm after each refusal that both properties still read as before. Zero length at 0xFFFFFFFF and the move by way of a zero Length complete the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CCP upload record. It derives directly from IRec09Record rather than the protocol
  * record base. Each property maps one typed field (address, length, byte-sized settings, flags and
- * a name) to Record.Get or Record.Set, with no field stored in the wrapper.
+ * a name) to Record.Get or Record.Set, with no field stored in the wrapper. The setters of Address
+ * and Length also refuse a block that would run past the end of the 32-bit address space.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -15,16 +17,37 @@
   /// </summary>
   public class IRec09CcpUploadRecord : IRec09Record
   {
+    // Number of bytes a 32-bit address can reach; also the highest valid exclusive block end.
+    private const ulong AddressSpaceSize = 0x100000000UL;
+
     internal IRec09CcpUploadRecord(de.velmerix.lib.UCFS.Rec09Lib.IRec09Record record)
       : base(record)
     {
     }
     /// <summary>
     /// Address and Length are unsigned 32-bit fields, so no negative value can reach the record
-    /// through them.
+    /// through them. Each setter checks the new value against the other property and throws an
+    /// ArgumentOutOfRangeException if the block would not fit into the 32-bit address space. To
+    /// move an existing record, set Length to 0, then Address, then the final Length.
     /// </summary>
-    public uint Address { get { return this.Record.Get<uint>(); } set { this.Record.Set(value); } }
-    public uint Length { get { return this.Record.Get<uint>(); } set { this.Record.Set(value); } }
+    public uint Address
+    {
+      get { return this.Record.Get<uint>(); }
+      set
+      {
+        CheckAddressRange(value, this.Length, value);
+        this.Record.Set(value);
+      }
+    }
+    public uint Length
+    {
+      get { return this.Record.Get<uint>(); }
+      set
+      {
+        CheckAddressRange(this.Address, value, value);
+        this.Record.Set(value);
+      }
+    }
     /// <summary>
     /// These six fields are single bytes; a caller holding an int must cast, which truncates values
     /// above 255.
@@ -45,6 +68,20 @@
     public bool SaveTimeStamp { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public bool UnlockResources { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     public string Name { get { return this.Record.Get<string>(); } set { this.Record.Set(value); } }
+    /// <summary>
+    /// Throws if a block of the given length at the given address runs past the 32-bit address
+    /// space. A block that ends exactly at the top is valid.
+    /// </summary>
+    private static void CheckAddressRange(uint address, uint length, uint value)
+    {
+      // Summed as ulong, because the uint sum could wrap around.
+      if ((ulong)address + length > AddressSpaceSize)
+      {
+        throw new ArgumentOutOfRangeException("value", value, string.Format(
+          "The block at address 0x{0:X8} with length 0x{1:X8} exceeds the 32-bit address space.",
+          address, length));
+      }
+    }
     private void __CleanupPrivate()
     {
     }
